The knight's combat script gives no feedback on why a click did or did not land. A block or attack click can miss everything on layer 9, hit something that is not tagged as an enemy, or be refused because no attack zone is open with an enemy inside. The delayed freeze or destroy can also be dropped because the player died. In every case the game just does nothing, so there is no telling these apart while tuning zones or spawns. I want console diagnostics that can be switched on per instance in the inspector and stay silent by default.

Today both mouse branches in `Update` follow the same shape. A ray is cast from the cursor against layer 9 only. On a hit, `temp` is set and `ConfirmarColl` runs. The block or kill then goes ahead only if `temp.CompareTag ("inimigos")` and `openHitConf` are both true. Every other path is silent. A click that hits nothing, a click on an untagged layer-9 object, and a click on an enemy while no zone has an enemy inside all look the same on screen. The one exception is the left click, where the swing sound tells a raycast hit from a miss and nothing more.

The zone logic is where most of the confusion is likely to come from. `ConfirmarColl` walks zones 1 to 4. It clears `OpenHit` on each zone it reaches whose `dentroColl` is below 1, and it stops at the first zone that keeps `OpenHit` set. So after the call the `ativarAtack` components it reached can have been changed as a side effect. Afterwards nobody can say which zone allowed the hit, or whether a zone was closed by this very click. `CollFalsa` changes the counters again after each kill, and its own comment says it exists to stop stale counts from leaving a zone open for the next spawn. That is exactly the kind of state a developer wants to see before and after.

The coroutines have silent exits too. `blockInimigo` and `destruirInimigo` each re-check the tag and `playerMorreu` after their wait. If the player has died in the meantime, the freeze or the destroy is skipped without a trace. From the rest of the program I know that the player-death code sets `atacar` on the enemy's `animInimigo`. So a kill that races the player's death is a real case, and it is worth seeing in the log.

I want the output gated by a public bool, `logDiagnostico`, placed next to the other inspector fields and off by default. That way nothing changes for a build that does not opt in, and it can be enabled on the one knight in the scene from the inspector. A compile-time define would need a rebuild and a project-settings change for something that is really a per-play-session toggle. A single `LogDiag` helper prefixes each line with "[atacar] " and passes `this` as the context object, so clicking the console entry highlights the knight. All new output goes through this helper and so respects the flag.

For the raycast, I turn the `Physics.Raycast` call into a local `acertou`, so the miss case can be reported without restructuring the branch. That gives "Block: click hit no collider in layer 9." or the "Attack" equivalent. The existing `if` then tests `acertou`. The comment above still describes the cast correctly, and the cast arguments are unchanged. Each branch gets its own `acertou`, because the two live in separate `if (Input.GetMouseButtonDown (...))` scopes, just as the two `audio` locals already do.

Right after `ConfirmarColl`, a `LogClique` helper reports what the click leads to. It returns early when the flag is off, so the string building and the four `GetComponent` calls cost nothing by default. It reproduces the branch condition exactly. A target without the tag is "ignored, object is not tagged inimigos". A tagged target with `openHitConf` false is "ignored, no attack zone is open with an enemy inside". Anything else "goes ahead", and the message appends the full zone state.

To name the zone that allowed the hit, I considered recording it inside `ConfirmarColl` at each of its four nested steps. That would mean touching the check itself for the sake of logging. It can instead be derived afterwards. Zones before the winning one either had `OpenHit` false from the start or were cleared because their count was below 1. The winner kept `OpenHit` true with `dentroColl` at least 1. So the first zone, in order, with `OpenHit` set and `dentroColl >= 1` after the call is the zone that opened the hit. `ZonaAberta` computes exactly that and returns 0 if there is none, and `ConfirmarColl` stays untouched. `EstadoZonas` and `DescreverZona` format each zone as its number with `OpenHit` and `dentroColl`. These helpers read the same four `limiteAttack` fields that `ConfirmarColl` already dereferences, so they add no new way to fail.

Take an example. Zone 1 has `OpenHit` true with `dentroColl` 0, zone 2 has `OpenHit` true with `dentroColl` 1, and the right click lands on an enemy named "inimigo". Today `ConfirmarColl` clears zone 1, stops at zone 2, the knockback and block sound happen, and the console stays empty. With the flag on, the console shows "Block: hit 'inimigo' (tag inimigos), goes ahead through zone 2. Zones: 1 (OpenHit False, dentroColl 0), 2 (OpenHit True, dentroColl 1), …". The first zone's cleared flag is visible right there. If instead all four zones have `dentroColl` 0, a left click on the same enemy still plays the swing sound and does nothing else. The new line says it was ignored because no zone is open.

Inside the enemy branches I log the scheduled follow-up. To avoid evaluating the animation length twice, I compute it once into a local (`esperaBloqueio`, `esperaAtaque`) and pass that local to `StartCoroutine`. The same expression is evaluated in the same order as before, only named. The block message also shows the force `-(nm * 80)` that was just applied. Since that force is proportional to the enemy's current velocity, a stationary enemy gets no push, and seeing a zero vector explains that immediately.

In the coroutines, a separate `if` ahead of the existing check logs when the freeze or destroy is skipped. It reports the object's tag and `playerMorreu`, so it is clear which half of the condition failed. I keep the original condition and body as they are, and the existing comment about the killer staying in the scene still sits directly above the check it describes. When the destroy does run, I capture the enemy's name and the zone state before `Destroy` and `CollFalsa`, then log the name, the position and both zone states. The name is captured first because the object is going away. The "before" state is built only when the flag is on.

On edge cases: `temp.name`, `temp.tag` and `inimigo.name` are read only where the existing code already uses those objects. If an enemy were already destroyed when its coroutine resumes, the original `CompareTag` call would throw anyway, so reading the name in the skip branch does not add a new failure. All `GetComponent<ativarAtack>` lookups in the helpers assume the zones are wired, which `ConfirmarColl` and `CollFalsa` already require on every click and kill. Vector3 and bool values format through their default `ToString`, which is fine for console output.

Nothing a caller relies on changes. No public field is renamed or removed. The assignments made by scene setup to `poofClip` and `explosao` still compile against the same fields. Sounds, forces, constraints, the timing of both coroutines and the zone side effects happen exactly as before. The only new surface is the `logDiagnostico` toggle in the inspector.

A test should pin down three things. With the flag off, a click produces no console output while the block or kill behaves exactly as before. With the flag on and the zone setup above, the logged zone is 2 and zone 1 is reported with `OpenHit False`. Setting `playerMorreu` during the wait of `destruirInimigo` leaves the enemy in place and logs the skip with `playerMorreu True`.

@@ -15,6 +15,11 @@
 	public GameObject explosao;
 	public bool playerMorreu;
 	public AudioClip otherClip, blockClip, poofClip;
+	/// <summary>
+	/// When set, writes to the console what each click led to, the state of the four attack zones
+	/// and what the coroutines did to the enemy. Off by default.
+	/// </summary>
+	public bool logDiagnostico;
 
 	void Start () {
 	}
@@ -29,10 +34,15 @@
 				RaycastHit hit;
 
 			// Cast a ray only against colliders in layer 9.
-				if (Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask)) {
+				bool acertou = Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask);
+				if (acertou == false) {
+					LogDiag ("Block: click hit no collider in layer 9.");
+				}
+				if (acertou) {
 					temp = hit.collider.gameObject;
 					// Must run before the check below, since it sets openHitConf.
 					ConfirmarColl (); //chama uma funcao, funcao verifica se um dos limites de ataque estao completos, caso estiverem completos abre a condicao para a execucao do golpe
+					LogClique ("Block");
 
                 // Cria um if para verificar se o inimigo tem tag "inimigos" igual ao na hierarquia no inspector na area de nome e tipo do objeto
 
@@ -53,7 +63,9 @@
 					
 						// Freezes the enemy after a third of the Block clip, once the knockback
 						// has had time to act.
-						StartCoroutine (blockInimigo (GetComponent<Animation> () ["Block"].length / 3, temp));
+						float esperaBloqueio = GetComponent<Animation> () ["Block"].length / 3;
+						LogDiag ("Block: pushed '" + temp.name + "' with force " + (-(nm * 80)) + ", freezing in " + esperaBloqueio + "s.");
+						StartCoroutine (blockInimigo (esperaBloqueio, temp));
 						
 					}
 				}
@@ -67,9 +79,14 @@
 				RaycastHit hit;
 
 			// Cast a ray only against colliders in layer 9.
-				if (Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask)) {
+				bool acertou = Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask);
+				if (acertou == false) {
+					LogDiag ("Attack: click hit no collider in layer 9.");
+				}
+				if (acertou) {
 					temp = hit.collider.gameObject;
 					ConfirmarColl ();
+					LogClique ("Attack");
 					AudioSource audio = GetComponent<AudioSource> ();
 					audio.clip = otherClip;
 					audio.volume = 1f;
@@ -82,7 +99,9 @@
 						// clip.
 						temp.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
 					
-						StartCoroutine (destruirInimigo (GetComponent<Animation> () ["Attack"].length / 4, temp)); //coroutine para destruir o inimigo depois da animacao
+						float esperaAtaque = GetComponent<Animation> () ["Attack"].length / 4;
+						LogDiag ("Attack: froze '" + temp.name + "', destroying in " + esperaAtaque + "s.");
+						StartCoroutine (destruirInimigo (esperaAtaque, temp)); //coroutine para destruir o inimigo depois da animacao
 
 
 					}
@@ -96,8 +115,12 @@
 	/// </summary>
 	IEnumerator blockInimigo(float waitTime, GameObject inimigo){
 		yield return new WaitForSeconds (waitTime);
+		if (inimigo.CompareTag ("inimigos") == false || playerMorreu) {
+			LogDiag ("Block: freezing '" + inimigo.name + "' skipped (tag " + inimigo.tag + ", playerMorreu " + playerMorreu + ").");
+		}
 		if (inimigo.CompareTag ("inimigos") && playerMorreu == false) {
 			inimigo.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+			LogDiag ("Block: froze '" + inimigo.name + "' after " + waitTime + "s.");
 			animInimigo AnimInimigo = inimigo.GetComponentInChildren<animInimigo> ();
 			AnimInimigo.change = false;
 		}
@@ -105,13 +128,21 @@
 
 	IEnumerator destruirInimigo(float waitTime, GameObject inimigo){
 		yield return new WaitForSeconds (waitTime);
+		if (inimigo.CompareTag ("inimigos") == false || playerMorreu) {
+			LogDiag ("Attack: destroying '" + inimigo.name + "' skipped (tag " + inimigo.tag + ", playerMorreu " + playerMorreu + ").");
+		}
 		// Skipped once the player has died, so the killer stays in the scene.
 		if( inimigo.CompareTag("inimigos") && playerMorreu == false){
 			explosao.GetComponent<ParticleSystem> ().Play ();
 			// The effect is moved and played on one reused object, 0.4 units above the enemy.
 			explosao.GetComponent<Transform>().position = inimigo.GetComponent<Transform>().position + new Vector3(0,0.4f,0);
+			string nomeInimigo = inimigo.name;
+			string zonasAntes = logDiagnostico ? EstadoZonas () : null;
 			Destroy (inimigo);
 			CollFalsa ();
+			if (logDiagnostico) {
+				LogDiag ("Attack: destroyed '" + nomeInimigo + "' at " + explosao.GetComponent<Transform>().position + ". Zones before CollFalsa: " + zonasAntes + ". After: " + EstadoZonas ());
+			}
 			AudioSource audio = explosao.GetComponent<AudioSource> ();
 			audio.clip = poofClip;
 			audio.volume = 0.7f;
@@ -120,6 +151,61 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Writes a diagnostic line to the console when logDiagnostico is set.
+	/// </summary>
+	void LogDiag (string mensagem) {
+		if (logDiagnostico) {
+			Debug.Log ("[atacar] " + mensagem, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs what a click on temp leads to; must run right after ConfirmarColl.
+	/// </summary>
+	void LogClique (string acao) {
+		if (logDiagnostico == false) {
+			return;
+		}
+		string resultado;
+		if (temp.CompareTag ("inimigos") == false) {
+			resultado = "ignored, object is not tagged inimigos";
+		} else if (openHitConf == false) {
+			resultado = "ignored, no attack zone is open with an enemy inside";
+		} else {
+			resultado = "goes ahead through zone " + ZonaAberta ();
+		}
+		LogDiag (acao + ": hit '" + temp.name + "' (tag " + temp.tag + "), " + resultado + ". Zones: " + EstadoZonas ());
+	}
+
+	/// <summary>
+	/// After ConfirmarColl, the first zone still holding OpenHit with an enemy inside is the one
+	/// that opened the hit; 0 when there is none.
+	/// </summary>
+	int ZonaAberta () {
+		GameObject[] limites = { limiteAttack1, limiteAttack2, limiteAttack3, limiteAttack4 };
+		for (int i = 0; i < limites.Length; i++) {
+			ativarAtack zona = limites[i].GetComponent<ativarAtack> ();
+			if (zona.OpenHit && zona.dentroColl >= 1) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Describes OpenHit and dentroColl of zones 1 to 4, in the order ConfirmarColl checks them.
+	/// </summary>
+	string EstadoZonas () {
+		return DescreverZona (1, limiteAttack1) + ", " + DescreverZona (2, limiteAttack2) + ", "
+			+ DescreverZona (3, limiteAttack3) + ", " + DescreverZona (4, limiteAttack4);
+	}
+
+	string DescreverZona (int numero, GameObject limite) {
+		ativarAtack zona = limite.GetComponent<ativarAtack> ();
+		return numero + " (OpenHit " + zona.OpenHit + ", dentroColl " + zona.dentroColl + ")";
 	}
 
 	/// <summary>
